Once a timer-driven animation has started there is no way to interrupt it. Code that closes or rebuilds a panel cannot halt a folder that is still growing, or an arrow that is still sliding. It also cannot ask whether anything is moving. The only workaround is to start a new animation towards some other value. We need a way to stop the running animation of one kind, or all kinds, on a control. The caller should choose whether the control snaps to the intended target, with the usual end notification, or simply stays where it is. We also need a way to ask whether a control is animating.

Today `Animate` keeps one WinForms `Timer` per control and animation kind. It stores them in the static `running` dictionary, keyed by a tuple of the control and the `AnimationType`. On each tick the timer calls `Step`, which moves the control's `Left` or `Height` by up to `step` pixels towards the target. When the target is reached, the timer disposes itself, drops its entry from `running` and raises `EndAnimation`. The only thing that touches a running timer from outside is the next `Animate` call with the same key. That call disposes the old timer and removes it before installing a new one. There is no public entry point that cancels, finishes or inspects an animation.

The folder control starts `Height` animations with `wait` taken from its `atOnce` flag, and the folder arrow starts `MoveX` animations with `wait` false. A sliding arrow or a collapsing folder therefore keeps ticking until it arrives, whatever happens around it. The dictionary is private, so nothing outside can even ask whether a control is mid-animation. The `IsDisposed` check in the tick handler only covers the control going away. It does nothing when the caller simply changes its mind.

I want three public static operations. The first asks whether a timer-driven animation of a given kind runs on a control. The second stops that animation. The third stops every kind on a control. Both stop operations take a flag. When it is false, the control stays at whatever value the last tick left. When it is true, the control jumps to the target it was heading for, and `EndAnimation` is raised exactly as if the animation had arrived. Listeners such as the left dock already rely on that event, so a completed stop must look the same to them. They should not need a second code path.

To jump to the target I need to know the target. The dictionary value today is only the `Timer`, and the target lives inside the tick closure. I will replace the value with a small private nested class, `RunningAnimation`, that holds the timer and the target. Keeping a separate target dictionary would mean keeping two maps in step on every start, tick and stop. One record per key is simpler. The class is private and the dictionary is private, so no caller sees the change.

The dispose-and-remove block at the top of `Animate` is exactly what stopping needs. I will lift it into a private `Cancel(key)` helper and call it from both places. That keeps the replace-on-restart behaviour as it is. The write half of `Step`, the `if` that sets `Left` or `Height`, also becomes a private `SetValue` helper. Completing a stop can then write the target through the same code path a tick uses. `Step` keeps computing the next value exactly as before.

Order matters in the completing stop. I look up the record, cancel it, and only then set the value and raise `EndAnimation`. A handler that reacts by calling `Animate` again on the same control and kind then installs a fresh timer, and nothing I do afterwards removes it. If I raised the event first and cancelled afterwards, I would kill the animation the handler just started. If the control is already disposed, the stop still disposes the timer and forgets the key. It skips setting the value and raising the event, which matches the tick handler's rule of never raising the event for a disposed control.

The all-kinds overload loops over `Enum.GetValues(typeof(AnimationType))`. It does not list `MoveX` and `Height` by hand, so a future kind is covered automatically. A stop on a key with no entry returns quietly, so stopping everything on a control that only moves horizontally raises at most one event.

A synchronous animation, with `wait` true, never enters `running`. `IsAnimating` is false for it and a stop does nothing. That is correct, because such a call finishes before any other code on the UI thread can run. The tick handler keeps removing its own key when it finishes. This cannot collide with a newer animation, because any newer one cancels the old timer first, so the old one never ticks again.

An example, using the folder arrow. Its `Left` is 100 and it is animating to 250 in steps of 50. After one tick `Left` is 150. Under the present code, the only way to intervene is another `Animate` call, which starts a new slide towards some new value. With the new operations, stopping it with the flag true sets `Left` to 250, disposes the timer, makes `IsAnimating` false and raises `EndAnimation` once with the arrow as sender. Stopping it with the flag false leaves `Left` at 150, raises nothing and still frees the timer. Similarly, a folder collapsing from a height of 400 towards 20 can be halted mid-way when its host is torn down, instead of ticking on.

Callers keep compiling unchanged. `Animate` keeps its signature and instance form, and `EndAnimation` keeps its type. Tests should pin down several things. After one tick, a completing stop lands exactly on the target and raises the event once. A non-completing stop leaves the value and raises nothing. `IsAnimating` is true while ticking and false after arrival or a stop. Stopping with nothing running is a no-op. An `EndAnimation` handler that restarts the animation leaves a live timer behind. The all-kinds stop finishes both a `MoveX` and a `Height` animation running on the same control.

@@ -17,9 +17,22 @@
     {
         #region Private Fields
 
-        private static readonly Dictionary<Tuple<Control, AnimationType>, Timer> running = new Dictionary<Tuple<Control, AnimationType>, Timer>();
+        private static readonly Dictionary<Tuple<Control, AnimationType>, RunningAnimation> running = new Dictionary<Tuple<Control, AnimationType>, RunningAnimation>();
 
         #endregion Private Fields
+
+        #region Private Classes
+
+        /// <summary>
+        /// A timer-driven animation in progress and the value it is heading for.
+        /// </summary>
+        private class RunningAnimation
+        {
+            public Timer Timer;
+            public int Target;
+        }
+
+        #endregion Private Classes
 
         #region Events
 
@@ -39,11 +52,7 @@
         public void Animate(Control control, int target, int step, int interval, AnimationType type, bool wait)
         {
             var key = Tuple.Create(control, type);
-            if (running.TryGetValue(key, out Timer old))
-            {
-                old.Dispose();
-                running.Remove(key);
-            }
+            Cancel(key);
 
             if (wait)
             {
@@ -54,7 +63,7 @@
             }
 
             Timer timer = new Timer { Interval = Math.Max(1, interval) };
-            running[key] = timer;
+            running[key] = new RunningAnimation { Timer = timer, Target = target };
             timer.Tick += (s, e) =>
             {
                 if (control.IsDisposed || Step(control, target, step, type))
@@ -68,9 +77,57 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Tells whether a timer-driven animation of the given kind is running on the control.
+        /// </summary>
+        public static bool IsAnimating(Control control, AnimationType type)
+        {
+            return running.ContainsKey(Tuple.Create(control, type));
+        }
+
+        /// <summary>
+        /// Stops the running animation of the given kind on the control. With complete true the
+        /// value jumps to the target and EndAnimation is raised; otherwise it stays where it is.
+        /// Does nothing when no such animation runs.
+        /// </summary>
+        public static void Stop(Control control, AnimationType type, bool complete)
+        {
+            var key = Tuple.Create(control, type);
+            if (!running.TryGetValue(key, out RunningAnimation current))
+                return;
+
+            Cancel(key);
+            if (complete && !control.IsDisposed)
+            {
+                SetValue(control, type, current.Target);
+                EndAnimation?.Invoke(control, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Stops every running animation on the control, as Stop(Control, AnimationType, bool) does.
+        /// </summary>
+        public static void Stop(Control control, bool complete)
+        {
+            foreach (AnimationType type in Enum.GetValues(typeof(AnimationType)))
+                Stop(control, type, complete);
+        }
+
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Disposes and forgets the running animation under the key, if any.
+        /// </summary>
+        private static void Cancel(Tuple<Control, AnimationType> key)
+        {
+            if (running.TryGetValue(key, out RunningAnimation old))
+            {
+                old.Timer.Dispose();
+                running.Remove(key);
+            }
+        }
 
         /// <summary>
         /// Makes one step and tells whether the target is reached.
@@ -79,11 +136,19 @@
         {
             int value = type == AnimationType.MoveX ? control.Left : control.Height;
             int next = value < target ? Math.Min(value + step, target) : Math.Max(value - step, target);
+            SetValue(control, type, next);
+            return next == target;
+        }
+
+        /// <summary>
+        /// Writes the animated value of the given kind to the control.
+        /// </summary>
+        private static void SetValue(Control control, AnimationType type, int value)
+        {
             if (type == AnimationType.MoveX)
-                control.Left = next;
+                control.Left = value;
             else
-                control.Height = next;
-            return next == target;
+                control.Height = value;
         }
 
         #endregion Private Methods
